After a dungeon is finished there is no proper way to move a quest on to the next dungeon. `CurrentLevelInfo` is only loaded during load-time initialisation. If code adds a completed dungeon and bumps the counter, the level info stays on the dungeon just played until the save is reloaded. Completing a dungeon should record it, advance the counter and load the matching level straight away.

Today the quest's current level is worked out in exactly one place: the `if (this.IsOnlineQuest)` block at the top of `InitAfterLoad`. In both branches it resolves `Quest` and then loads `CurrentLevelInfo` for `GetNextDungeonNumber()`. That number is `LastCompletedDungeonNumber + 1`. Nothing else in the class changes `LastCompletedDungeonNumber` or `CurrentLevelInfo`, and only the constructor sets `CompletedDungeonStatuses`. Any code that finishes a dungeon has to change these public fields by hand, and it then leaves `CurrentLevelInfo` stale.

Take a quest with `LastCompletedDungeonNumber` at 2. After loading, `CurrentLevelInfo` is level 3. If the player beats dungeon 3 and the caller adds the result and sets the counter to 3, `GetNextDungeonNumber()` returns 4 but `CurrentLevelInfo` still describes level 3. Only after a save and reload does it become level 4. With the new method, completing dungeon 3 appends the status, moves the counter to 3 and reloads level 4 at once, whether the quest is online or local.

I want the level-loading half of that block to be reusable without re-resolving `Quest`. So I split it into a private helper that only sets `CurrentLevelInfo`. The online branch still calls `MPContext.OpenLevelFile(this.Quest.FileName, ...)`. The local branch still calls `LevelHelper.LoadLevel` with the spaces stripped from `QuestSystemFileName`. `InitAfterLoad` keeps resolving `Quest` first and then calls the helper, so the documented order (quest before level) still holds and its results are unchanged. I considered calling `InitAfterLoad` again after a completion. It would re-run `Init` on every hero, equipment and spell and re-initialise runes and the playing dungeon, which is far more than advancing a level needs and may not be idempotent.

The public `CompleteDungeon` takes a ready-built `CompletedDungeonStatus`, because this class does not know how to build one. It rejects null with `ArgumentNullException`. It recreates the list if the XML left it null, the same way `InitAfterLoad` recreates the other lists, and that also keeps `CompletedQuestStatus`'s `AddRange` safe later. It clears `PlayingDungeonStatus`, since the dungeon it described is finished. Otherwise a later save would restore a dungeon that is already counted as completed. Callers that want the old playing status for building the completed record still hold their own reference to it. `Quest` must already be set for online quests, which is true for any status that went through `InitAfterLoad`.

One edge case still has to be checked: completing the final dungeon makes the helper ask for a level number past the end of the quest. That is the same request `InitAfterLoad` already makes when such a save is loaded, so behaviour there is unchanged. Whether `LevelHelper` and `MPContext` tolerate it is probably already settled by that path. A test should pin down that after `CompleteDungeon` the list grows by one, `GetNextDungeonNumber()` rises by one, `CurrentLevelInfo` matches the new number and `PlayingDungeonStatus` is null. It should also check that a plain load gives the same level info as before.

@@ -68,6 +68,42 @@
         }
 
         /// <summary>
+        /// Records a finished dungeon and moves the quest on to the next one. The playing dungeon is
+        /// cleared and CurrentLevelInfo is reloaded so it matches GetNextDungeonNumber right away.
+        /// Quest must already be resolved (InitAfterLoad does this).
+        /// </summary>
+        public void CompleteDungeon(CompletedDungeonStatus completedDungeonStatus)
+        {
+            if (completedDungeonStatus == null)
+                throw new ArgumentNullException("completedDungeonStatus");
+
+            if (this.CompletedDungeonStatuses == null)
+                this.CompletedDungeonStatuses = new List<CompletedDungeonStatus>();
+            this.CompletedDungeonStatuses.Add(completedDungeonStatus);
+            this.LastCompletedDungeonNumber++;
+            this.PlayingDungeonStatus = null;
+
+            this.LoadCurrentLevelInfo();
+        }
+
+        /// <summary>
+        /// Loads CurrentLevelInfo for GetNextDungeonNumber. For online quests Quest must be set.
+        /// </summary>
+        private void LoadCurrentLevelInfo()
+        {
+            if (this.IsOnlineQuest)
+            {
+                this.CurrentLevelInfo = MPContext.OpenLevelFile(this.Quest.FileName, this.GetNextDungeonNumber());
+            }
+            else
+            {
+                // Local level files are looked up by the quest file name with spaces removed, e.g.
+                // "Dark Road" becomes "DarkRoad".
+                this.CurrentLevelInfo = LevelHelper.LoadLevel(this.QuestSystemFileName.Replace(" ", ""), this.GetNextDungeonNumber());
+            }
+        }
+
+        /// <summary>
         /// Call after deserialization and before use. Quest must be resolved before the level,
         /// because the online branch opens the level through Quest.FileName.
         /// </summary>
@@ -76,15 +112,12 @@
             if (this.IsOnlineQuest)
             {
                 this.Quest = MPContext.GetQuestSystemQuest(this.QuestSystemFileName);
-                this.CurrentLevelInfo = MPContext.OpenLevelFile(this.Quest.FileName, this.GetNextDungeonNumber());
             }
             else
             {
                 this.Quest = QuestsHelper.GetQuest(this.QuestSystemFileName);
-                // Local level files are looked up by the quest file name with spaces removed, e.g.
-                // "Dark Road" becomes "DarkRoad".
-                this.CurrentLevelInfo = LevelHelper.LoadLevel(this.QuestSystemFileName.Replace(" ", ""), this.GetNextDungeonNumber());
             }
+            this.LoadCurrentLevelInfo();
 
             // The XML may leave these null. They are recreated before the Init loops below iterate
             // them.
